The role checks disagree with each other. IsGnssMeasured accepts the values 1084 to 1088, but IsMeasured accepts only three named roles beyond 109, so a GNSS measurement can be reported as not measured. IsControl accepts 140 to 152, yet Category throws for a value from 140 to 149 that has no case of its own. Every GNSS measured role should count as measured, and every such control value should be categorised as Control. The numeric bounds, today written inline with mixed inclusive and exclusive limits, should be stated once in one place. All other answers stay as they are.

The checks in this class answer questions about groups of point roles, and most of them do so by casting the role to an int and comparing it with literal numbers. Each check owns its own pair of literals, and nothing ties one check to another. That is tolerable while the groups are independent, but they are not: GNSS measurements are a kind of measurement, and fixed control points are a kind of control point.

The clearest disagreement is between IsGnssMeasured and IsMeasured. IsGnssMeasured accepts two inclusive ranges, 100 to 109 and 1084 to 1088. IsMeasured accepts 70 up to but not including 110, and after that tests three roles by name: GNSSPhaseMeasuredPPPConverged, GNSSPhaseMeasuredPPPConverging and GNSSPhaseMeasuredPPXRTK. The second GNSS range holds five numbers, and three named roles can cover at most three of them. The comment in IsMeasured even admits that the range is not fully covered.

So at least two numbers in that block give a contradictory pair of answers. Take a role in 1084 to 1088 that is none of the three names. Under the present lines IsGnssMeasured returns true, while IsMeasured fails the 70 to 109 test, fails the three equality tests and returns false. Code that filters on IsMeasured first would silently drop a GNSS measurement. I see no reading of the two names under which that is the intended answer.

The second disagreement concerns control points. IsControl accepts 140 to 152. The default branch of Category, however, asks IsControlFixed, which accepts only 150 to 152, before it gives up with NotImplementedException. A value such as 145, if it has no case of its own, is therefore a control point according to IsControl and makes Category throw. With the default branch asking IsControl instead, 145 yields PointRoleCategory.Control, and 151 still yields Control as it does now, because the fixed range lies inside the wider one.

I considered correcting only those two spots, which would take a handful of lines. That would mend today's symptoms and leave the cause alone, which is that the group boundaries live as loose literals in seven methods. The limits are not even written the same way: IsControl uses a closed upper bound of 152, IsSetup an open one of 140, IsTpsMeasured an open one of 93, IsMeasured an open one of 110. Comparing two groups means translating between conventions first, and that is exactly how an omission like this one goes unnoticed.

I therefore want the spans declared together at the top of the class, each with a name and both ends inclusive. A small private value type holding the first and last number, with a single membership test, is enough. Plain integer constants would also remove the literals, but they would need two names per span and would leave every method writing its own comparison, so the open and closed mix could creep back. A pair that can only be asked whether it contains a role leaves no room for that.

Translating the open bounds needs care but is mechanical, since the compared values are integers. Below 110 becomes up to 109, below 140 becomes up to 139, and below 93 becomes up to 92. The closed ones carry over unchanged: 80 to 81 for levelling, 100 to 109 and 1084 to 1088 for GNSS, 140 to 152 for control and 150 to 152 for fixed control. The cast to int stays as it is, only in one place instead of many.

For IsMeasured I prefer to call IsGnssMeasured rather than list the second GNSS span a second time. The rule is that every GNSS measurement is a measurement, and a call says precisely that. If the GNSS group ever gains a third span, IsMeasured follows without anyone remembering it. The overlap on 100 to 109, which both the measured span and the GNSS check accept, is harmless.

The three named roles in IsMeasured stay. Their numbers are probably within 1084 to 1088, which would make the equality tests redundant, but the present comment only promises that they lie outside 70 to 109. Removing them would rest on an assumption about the enum that still has to be checked, and the gain would be six lines. Keeping them guarantees that no role counted as measured today stops being so. The comment above them has to change, though, because it explains a gap that no longer exists.

For Category I thought about going further and letting the default branch fall back on the setup and measured groups too, so that fewer values throw. I decide against it. The span from 70 to 109 is wide, and a value in it without a case could belong to a category other than Measured, so guessing there would hide a missing case instead of reporting it. Control is different, because the branch already maps part of that group to Control; it merely uses too narrow a part. The exception and its message stay for everything outside 140 to 152 that lacks a case.

Compatibility is mostly a matter of leaving signatures alone. All the checks keep their names, parameters and return types, and the new type and the spans are private to the class. QueryCache in the workspace project calls IsLessThan through the class name, and neither the class name nor that method is involved. Two results do change on purpose: IsMeasured becomes true for the rest of the second GNSS block, and Category returns Control where it used to throw for 140 to 149. A caller that relied on the false answer from IsMeasured to separate out those roles would notice, which is something to check when this is taken in.

The static fields bring type initialisation to the class, but each one is built only from two literals, so there is no order dependency between them and nothing that can fail. The membership test is two integer comparisons, the same work as before. I keep the value type free of newer language features such as the readonly modifier on structs, because I do not know which language version the project is set to; readonly fields serve the purpose.

Tests should pin down the edges of every span, because that is where a translation from open to closed bounds would go wrong. For setup that means 129 false, 130 and 139 true, 140 false; for TPS 89 false, 90 and 92 true, 93 false; for levelling 79 false, 80 and 81 true, 82 false. For IsMeasured, 69 should be false, 70 and 109 true. The value 110 should be false as long as none of the three named roles carries that number. Casting integers to PointRole is sufficient for all of these, so the tests need not know which numbers have names.

Beyond the edges, two relations deserve tests of their own, since they are the point of the work. For every value from 1084 to 1088, and likewise from 100 to 109, IsGnssMeasured and IsMeasured must both be true. For every value from 140 to 152 that has no case of its own, Category must return Control without throwing, while a caseless value such as 153 must still raise NotImplementedException. The three named roles should also be asserted as measured, so that a later clean-up cannot lose them unnoticed.

@@ -6,6 +6,80 @@
 {
     public static class PointRoleExtensions
     {
+        #region Role ranges
+
+        // The numeric spans of PointRole whose members belong together. Both ends of every range
+        // are inclusive. A new member numbered inside a span joins that group by itself, a member
+        // numbered outside needs a range of its own or a check by name.
+
+        /// <summary>
+        /// General measured span, contains the levelling, TPS and first GNSS ranges
+        /// </summary>
+        private static readonly RoleRange MeasuredRoles = new RoleRange(70, 109);
+
+        /// <summary>
+        /// Levelling measurements
+        /// </summary>
+        private static readonly RoleRange LevelMeasuredRoles = new RoleRange(80, 81);
+
+        /// <summary>
+        /// TPS measurements
+        /// </summary>
+        private static readonly RoleRange TpsMeasuredRoles = new RoleRange(90, 92);
+
+        /// <summary>
+        /// GNSS measurements inside the general measured span
+        /// </summary>
+        private static readonly RoleRange GnssMeasuredRoles = new RoleRange(100, 109);
+
+        /// <summary>
+        /// GNSS measurements numbered outside the general measured span
+        /// </summary>
+        private static readonly RoleRange GnssMeasuredExtendedRoles = new RoleRange(1084, 1088);
+
+        /// <summary>
+        /// Setups
+        /// </summary>
+        private static readonly RoleRange SetupRoles = new RoleRange(130, 139);
+
+        /// <summary>
+        /// Control points of any kind, contains the fixed control range
+        /// </summary>
+        private static readonly RoleRange ControlRoles = new RoleRange(140, 152);
+
+        /// <summary>
+        /// Fixed control points
+        /// </summary>
+        private static readonly RoleRange ControlFixedRoles = new RoleRange(150, 152);
+
+        /// <summary>
+        /// Span of numeric <see cref="PointRole"/> values, inclusive at both ends
+        /// </summary>
+        private struct RoleRange
+        {
+            private readonly int first;
+            private readonly int last;
+
+            public RoleRange(int first, int last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            /// <summary>
+            /// Checks whether the numeric value of the <paramref name="pointRole"/> lies in this range
+            /// </summary>
+            /// <param name="pointRole">PointRole to be examined</param>
+            /// <returns>True, if <paramref name="pointRole"/> lies in this range, <c>false</c> otherwise</returns>
+            public bool Contains(PointRole pointRole)
+            {
+                int value = (int)pointRole;
+                return value >= first && value <= last;
+            }
+        }
+
+        #endregion Role ranges
+
         #region Methods
 
         /// <summary>
@@ -64,12 +138,8 @@
         /// <returns>True, if <paramref name="pointRole"/> denotes a control point, <c>false</c> otherwise</returns>
         public static bool IsControl(this PointRole pointRole)
         {
-            // The range 140 to 152 is inclusive at both ends and covers the fixed control range
-            // 150 to 152.
-            if ((int)pointRole >= 140 && (int)pointRole <= 152)
-                return true;
-
-            return false;
+            // Fixed control points are control points too, their range lies inside this one.
+            return ControlRoles.Contains(pointRole);
         }
 
         /// <summary>
@@ -79,25 +149,19 @@
         /// <returns>True, if <paramref name="pointRole"/> denotes a fixed control point, <c>false</c> otherwise</returns>
         public static bool IsControlFixed(this PointRole pointRole)
         {
-            // Both bounds are inclusive, so 150, 151 and 152 all match.
-            if ((int)pointRole >= 150 && (int)pointRole <= 152)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Two separate inclusive ranges: 100 to 109, and 1084 to 1088.
-        /// </summary>
+            return ControlFixedRoles.Contains(pointRole);
+        }
+
+        /// <summary>
+        /// Checks whether the <paramref name="pointRole"/> denotes a GNSS measurement
+        /// </summary>
+        /// <param name="pointRole">PointRole to be examined</param>
+        /// <returns>True, if <paramref name="pointRole"/> denotes a GNSS measurement, <c>false</c> otherwise</returns>
         public static bool IsGnssMeasured(this PointRole pointRole)
         {
-            if ((int)pointRole >= 100 && (int)pointRole <= 109)
-                return true;
-
-            if ((int)pointRole >= 1084 && (int)pointRole <= 1088)
-                return true;
-
-            return false;
+            // The GNSS roles are numbered in two separate blocks.
+            return GnssMeasuredRoles.Contains(pointRole)
+                || GnssMeasuredExtendedRoles.Contains(pointRole);
         }
 
         /// <summary>
@@ -107,10 +171,7 @@
         /// <returns>True, if <paramref name="pointRole"/> denotes a levelling measurement, <c>false</c> otherwise</returns>
         public static bool IsLevelMeasured(this PointRole pointRole)
         {
-            if ((int)pointRole >= 80 && (int)pointRole <= 81)
-                return true;
-
-            return false;
+            return LevelMeasuredRoles.Contains(pointRole);
         }
 
         /// <summary>
@@ -120,14 +181,12 @@
         /// <returns>True, if <paramref name="pointRole"/> denotes a measurement, <c>false</c> otherwise</returns>
         public static bool IsMeasured(this PointRole pointRole)
         {
-            // The upper bound 110 is exclusive, so the range 70 to 109 covers the levelling (80 to
-            // 81), TPS (90 to 92) and GNSS 100 to 109 ranges. The three named GNSS roles below lie
-            // outside that span and are added one by one.
-            if ((int)pointRole >= 70 && (int)pointRole < 110)
-                return true;
-
-            // The value 1084 to 1088 range in IsGnssMeasured is not fully covered here; only these
-            // listed roles are.
+            // Every GNSS measurement is a measurement. Asking IsGnssMeasured keeps the two checks
+            // in step for the GNSS roles that are numbered outside the general measured span.
+            if (MeasuredRoles.Contains(pointRole) || pointRole.IsGnssMeasured())
+                return true;
+
+            // These roles count as measured whatever their numeric values are.
             if (pointRole == PointRole.GNSSPhaseMeasuredPPPConverged)
                 return true;
 
@@ -215,11 +274,7 @@
         /// <returns>True, if <paramref name="pointRole"/> denotes a setup, <c>false</c> otherwise</returns>
         public static bool IsSetup(this PointRole pointRole)
         {
-            // The range is 130 to 139; 140 belongs to the control range.
-            if ((int)pointRole >= 130 && (int)pointRole < 140)
-                return true;
-
-            return false;
+            return SetupRoles.Contains(pointRole);
         }
 
         /// <summary>
@@ -289,11 +344,11 @@
                 case PointRole.AdjustedLeastSquare2D_1D:
                     return PointRoleCategory.Adjusted;
 
-                // Values with no case are mapped to Control only when they fall in the fixed
-                // control range 150 to 152. Anything else throws NotImplementedException with the
-                // role in the message.
+                // Values with no case are mapped to Control when IsControl accepts them, fixed or
+                // not. Anything else throws NotImplementedException with the role in the message,
+                // so that a missing case is noticed.
                 default:
-                    if (role.IsControlFixed())
+                    if (role.IsControl())
                         return PointRoleCategory.Control;
 
                     throw new NotImplementedException(string.Format(Properties.Resources.NOT_Not_implemented, role));
@@ -307,11 +362,7 @@
         /// <returns>True, if <paramref name="pointRole"/> denotes a TPS measurement, <c>false</c> otherwise</returns>
         public static bool IsTpsMeasured(this PointRole pointRole)
         {
-            // The upper bound is exclusive, so the values are 90, 91 and 92.
-            if ((int)pointRole >= 90 && (int)pointRole < 93)
-                return true;
-
-            return false;
+            return TpsMeasuredRoles.Contains(pointRole);
         }
 
         #endregion Methods
